VectorFont can only measure text as one unbroken line. Lyrics or captions wider than their area run past the edge, and a newline in the string does not start a new line. Anyone who wants a paragraph has to split it by hand and guess the breaks.

Add `LayoutText`, which breaks a string at newlines and at a maximum width, following the font's own advance and kerning. It should return each line's text, width and vertical offset, plus the size of the whole block, with adjustable line spacing. Existing measurements must stay exactly as they are.

The class comment promises that MeasureText and VectorRenderer.DrawText step through a string with the same advance and kerning rules, so a measured width matches a drawn one. That promise covers a single run of glyphs. The measuring loop adds up one currentWidth for the whole string, and no branch in it resets that width or moves to another row. A newline gets no case of its own there; only a space and a tab do.

Take a font whose glyphs are all 10 wide and 20 tall with anchor y 0.75, advance 1, no kerning, a space sprite of the same size, and scale 1. Measuring "ab cd" gives 50. If the area is 25 wide, the caller learns that the text does not fit, but not where to cut it. To find out, they would measure longer and longer prefixes or repeat the advance and kerning arithmetic themselves, and that is exactly the knowledge this class should own.

I want the font to produce the lines. LayoutText takes the text, the scale, a maximum width and a line spacing, and returns a list of Line values plus the width and height of the block. With the same font and a maximum of 25, "ab cd" becomes "ab" and "cd", each 20 wide. Their offsets are 15 and 35 at spacing 1, and the block is 20 wide and 40 high.

Each Line carries a plain string because that suits the rest of the program: VectorCanvas.RenderText takes a font, a string, a position and a scale. A caller can loop over the lines and pass each Text on as it is, adding OffsetY to the vertical position if it wants the block's top at a given point. Start and length indices would save some allocation, but every caller would then have to cut substrings before drawing.

The alternative is to teach MeasureText about newlines and a maximum width. I reject that because VectorText already calls the version with three out values, and DrawText probably still draws a single row. A measurement that wraps while the drawing does not would break the promise in the class comment. So MeasureText keeps treating any string as one line, its comment says so, and wrapping is something a caller asks for.

The breaking has to use the same arithmetic as the measuring, or a line could be judged to fit and then measure too wide. Today the rule for kerning sits inside the loop: a space or tab only advances, and any other glyph adds kerning towards the following character unless it is the last one. I move that rule into GetKerningToNext, which returns 0 for a blank or for the last character, and both the measuring loop and the line search use it. The test for a blank becomes IsBlank, which covers the same two characters as now.

With that, the measuring loop gets simpler: heights are collected only for glyphs that are not blank, and the advance and kerning are added for every glyph. For a blank the kerning term is zero times the sprite width, so its contribution is still the advance alone. For other glyphs the advance is added first and the kerning second, in the same order as before. Width, height and offset therefore come out the same for existing callers, and I want a test to hold that.

The line search walks forward from the start of a line and remembers the last blank that directly follows a word. When a glyph that is not blank carries the width beyond the maximum, the line ends at that remembered blank. If there is none, it ends just before the glyph that does not fit. So "abcd" at a maximum of 25 reaches 30 on the third glyph and splits into "ab" and "cd". A glyph that is the first character of its line is always accepted, even when it is too wide, because otherwise the loop would never advance.

The comparison happens after the advance and before the kerning towards the next character. That matters because the last glyph of a line gets no kerning when the line is measured by itself. With kerning of -0.1 between two 10-wide glyphs, the pair measures 19, so it stays together at a maximum of 19.5, where a plain sum of 20 would split it. Each line's Width comes from MeasureText on the finished string, which keeps the two answers from drifting apart.

Blanks need some care. One that lands beyond the edge does not force a break, since blanks at the end of a line are trimmed and should not count in centring or right alignment. After a break at the maximum width, the blanks that follow are skipped so the next line starts on a word. Blanks right after a newline stay, because they are deliberate indentation. The cost is that an indented word too long for its line is cut within the word; I accept that as a rare case.

Every newline ends a line, so an empty line in the text stays as an empty Line and keeps its place, and a trailing newline yields one empty line at the end. A carriage return before the newline is trimmed too, so text with Windows line endings does not carry a stray character into the drawing. An empty string gives one empty line with height 0, and null gives an empty list with both sizes at 0.

The row height needs a source, and the font asset has no field for one. Adding a serialized field would mean filling it in for every existing font. I measure the whole text once instead and use its height as the row height and its offset as the first pivot line. Rows are then evenly spaced no matter which letters fall on which one, and text that stays on one line, with no blanks at its end, gets the same height and offset that MeasureText reports. The drawback is that two texts with different tall letters can have slightly different row heights. The spacing factor multiplies the row height between pivot lines and leaves the first offset alone.

A maximum of positive infinity switches width breaking off and leaves only newlines, because no finite width exceeds it. A maximum of zero or less puts each visible glyph on its own line, which is harsh but ends cleanly, so I do not give it a special meaning. The work per layout is a few passes over the text, which should be fine when text or width changes; a caller drawing every frame would do well to keep the list.

Tests should pin the "ab cd" and "abcd" cases with their widths and offsets, and the kerned pair at 19.5 and again slightly below 19. They should also cover a glyph wider than the area, an empty line between two newlines, indentation after a newline, and trailing blanks. Finally, they should check that the width, height and offset from MeasureText do not move for strings with kerning, spaces and tabs, since VectorText relies on those numbers.

@@ -9,7 +9,8 @@
   /// kerning and an optional parent font for anything it lacks. After deserialization the entries
   /// are copied into two dictionaries that the lookups use, and each lookup walks the inherits
   /// chain. MeasureText and VectorRenderer.DrawText step through a string with the same advance and
-  /// kerning rules, so the measured width matches the drawn width.
+  /// kerning rules, so the measured width matches the drawn width. LayoutText breaks a string into
+  /// lines by those rules too, and each line can then be measured and drawn as a string of its own.
   /// </summary>
   [CreateAssetMenu]
   public class VectorFont : ScriptableObject, ISerializationCallbackReceiver
@@ -29,6 +30,49 @@
     private readonly Dictionary<char, Sprite> sprites = new Dictionary<char, Sprite>();
 
     /// <summary>
+    /// Returns the index just after the last character of the line that begins at start. Breaks at
+    /// the last blank that follows a word, or inside the word when the line has no such blank. The
+    /// first character is always accepted, so a line that is not empty always makes progress.
+    /// </summary>
+    private int FindLineEnd(string text, int start, int limit, float scale, float maxWidth)
+    {
+      var currentWidth = 0.0f;
+      var lastBreak = start;
+
+      for (var i = start; i < limit; i++)
+      {
+        var current = text[i];
+        var blank = IsBlank(current);
+
+        if (blank == true && i > start && IsBlank(text[i - 1]) == false)
+        {
+          lastBreak = i;
+        }
+
+        var sprite = GetSprite(current);
+
+        if (sprite == null)
+        {
+          continue;
+        }
+
+        var spriteSize = sprite.GetSize() * scale;
+
+        currentWidth += GetAdvance(current) * spriteSize.x;
+
+        // Blanks may pass the edge, since they are trimmed from the end of the line
+        if (blank == false && currentWidth > maxWidth && i > start)
+        {
+          return lastBreak > start ? lastBreak : i;
+        }
+
+        currentWidth += GetKerningToNext(text, i) * spriteSize.x;
+      }
+
+      return limit;
+    }
+
+    /// <summary>
     /// An advance is a multiple of the glyph's scaled sprite width. With no entry anywhere in the
     /// chain it is 1, one full sprite width.
     /// </summary>
@@ -75,6 +119,20 @@
       return 0.0f;
     }
 
+    /// <summary>
+    /// Kerning between the character at index and the one after it. Blanks and the last character
+    /// of the text have none.
+    /// </summary>
+    private float GetKerningToNext(string text, int index)
+    {
+      if (index >= text.Length - 1 || IsBlank(text[index]) == true)
+      {
+        return 0.0f;
+      }
+
+      return GetKerning(text[index], text[index + 1]);
+    }
+
     public Sprite GetSprite(char current)
     {
       var sprite = default(Sprite);
@@ -90,6 +148,78 @@
       }
 
       return null;
+    }
+
+    private static bool IsBlank(char current)
+    {
+      return current == ' ' || current == '\t';
+    }
+
+    /// <summary>
+    /// Breaks text into lines at newlines and wherever a line would grow wider than maxWidth. Pass
+    /// float.PositiveInfinity to break at newlines only. Blanks at the end of a line are dropped,
+    /// and so are those after a break at maxWidth. All lines share the height of the whole text as
+    /// measured by MeasureText, and lineSpacing is the distance between two pivot lines as a
+    /// multiple of that height.
+    /// </summary>
+    public List<Line> LayoutText(string text, float scale, float maxWidth, float lineSpacing, out float width, out float height)
+    {
+      var lines = new List<Line>();
+
+      width = 0;
+      height = 0;
+
+      if (text == null)
+      {
+        return lines;
+      }
+
+      var textWidth = default(float);
+      var lineHeight = default(float);
+      var offsetY = default(float);
+
+      MeasureText(text, scale, out textWidth, out lineHeight, out offsetY);
+
+      var lineStep = lineHeight * lineSpacing;
+      var start = 0;
+
+      while (start <= text.Length)
+      {
+        var limit = text.IndexOf('\n', start);
+
+        if (limit < 0)
+        {
+          limit = text.Length;
+        }
+
+        // Runs at least once, so that an empty line keeps its place
+        do
+        {
+          var end = FindLineEnd(text, start, limit, scale, maxWidth);
+
+          var line = new Line();
+          line.Text = text.Substring(start, end - start).TrimEnd(' ', '\t', '\r');
+          line.Width = MeasureText(line.Text, scale);
+          line.OffsetY = offsetY + lines.Count * lineStep;
+          lines.Add(line);
+
+          width = Mathf.Max(width, line.Width);
+          start = end;
+
+          while (start < limit && IsBlank(text[start]) == true)
+          {
+            start++;
+          }
+        }
+        while (start < limit);
+
+        // Step over the newline
+        start = limit + 1;
+      }
+
+      height = lineHeight + (lines.Count - 1) * lineStep;
+
+      return lines;
     }
 
     public float MeasureText(string text, float scale = 1.0f)
@@ -108,7 +238,8 @@
     /// advance and add no height. Heights use the Y-down anchor: a 20-tall glyph with anchor y 0.75
     /// reaches 15 above its pivot and 5 below, giving height 20 and offsetY 15, which is the drop
     /// from the box top to the pivot line. Two 10-wide glyphs with advance 1 and kerning -0.1
-    /// between them measure 19 wide.
+    /// between them measure 19 wide. The text always counts as a single line; use LayoutText to
+    /// break it into several.
     /// </summary>
     public void MeasureText(string text, float scale, out float width, out float height, out float offsetY)
     {
@@ -137,11 +268,7 @@
 
         var spriteSize = sprite.GetSize() * scale;
 
-        if (current == ' ' || current == '\t')
-        {
-          currentWidth += GetAdvance(current) * spriteSize.x;
-        }
-        else
+        if (IsBlank(current) == false)
         {
           var spriteAnchor = sprite.GetAnchor();
 
@@ -150,14 +277,10 @@
 
           if (heightLow < lowestHeight) lowestHeight = heightLow;
           if (heightHigh > highestHeight) highestHeight = heightHigh;
-
-          currentWidth += GetAdvance(current) * spriteSize.x;
-
-          if (i < text.Length - 1)
-          {
-            currentWidth += GetKerning(current, text[i + 1]) * spriteSize.x;
-          }
-        }
+        }
+
+        currentWidth += GetAdvance(current) * spriteSize.x;
+        currentWidth += GetKerningToNext(text, i) * spriteSize.x;
       }
 
       width = currentWidth;
@@ -224,5 +347,16 @@
       public char To;
       public float Amount;
     }
+
+    /// <summary>
+    /// One line of a text broken up by LayoutText. Width is what MeasureText gives for Text, and
+    /// OffsetY is the drop from the top of the whole block to the pivot line of this line.
+    /// </summary>
+    public struct Line
+    {
+      public string Text;
+      public float Width;
+      public float OffsetY;
+    }
   }
 }
